When reading the manual data log or producing its report goes wrong, the page itself leaves no trace of what it was doing. A read that comes back unsuccessful, or an exception while the report is being built, cannot be tied to a start time, a duration, a template or an output path. Please have the manual data page write diagnostics to the standard .NET trace output for reading, for choosing the report path and for creating the report, covering both normal and failing outcomes. Return values, the exceptions callers see and the report itself must stay as they are.

The manual data page has three hooks that do real work. OnReadData takes Device.LoggingManual and hands it by ref to ReadData with the label "manual logging storage" and the start time. OnCreateReportPath asks DeviceReports for a path labelled "manual data". OnCreateReport takes the template path from ProgramSettings and calls DeviceReports.CreateLoggingDataManual. None of the three records anything of its own: each passes a result on or lets an exception go through.

That is thin for code that depends on an instrument, on settings and on the file system all at once. If ReadData gives back false, this page knows which start time was asked for and how long the attempt took, yet both are lost on return. If the report call throws, the template and output paths are known here, but the exception need not mention either of them. Whoever looks into it afterwards has to reconstruct those values from the settings.

I write to System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and any listener the program or a tester attaches receives the messages. A TraceSource of its own would allow finer filtering, but it is off until somebody configures it by name, so by default it would stay silent in exactly the cases I care about. The base class or the surrounding libraries may have a logging facility too, but nothing in these hooks uses one, so I do not build on that guess. All messages begin with "Manual data log:", so they can be picked out of mixed output.

For reading, I write the start time before the work begins and the outcome with the elapsed milliseconds afterwards. A true result is information and a false result is a warning. I word the warning as "ReadData returned false" and not as "read failed", because false could probably also stand for a read the user cancelled, and a diagnostic should not claim more than it knows. The elapsed time covers the whole ReadData call, including any waiting that happens inside it.

Take a start time of 3 May 2024, 14:05:09, and a ReadData call that gives false after 812 ms. Today OnReadData returns false and these lines say nothing. With the change it still returns false, but the trace holds "Manual data log: reading with start time 2024-05-03T14:05:09." as information, followed by the warning "Manual data log: ReadData returned false after 812 ms." If the same call had given true, the second message would be information and would say that reading completed in 812 ms.

Exceptions need care because callers must see what they see now. Each hook catches Exception, writes one error line and rethrows with a bare throw, so the same exception object carries on upwards. I fetch Device.LoggingManual inside the try block as well, since a problem in reaching the device is as interesting as one in the transfer. The out parameter is still assigned before it is passed by ref, and the compiler does not require it to be assigned on the path that throws.

The success messages sit after the try blocks, not inside them. Were they inside, a listener that throws while writing the success line would make a completed read look like a failed one in the trace. Keeping only the real work within the try means that the error line always refers to the step it names.

For the report, I write the template path, the output path and the time before the call. If the call fails, the error line also says whether the template file exists. I considered checking for the template up front and warning early, but DeviceReports may resolve a relative path in its own way, and an early warning could then be wrong in a run that works. On the failure path the answer is a useful hint and does no harm. File.Exists does not throw for odd or null paths, so it cannot displace the original exception.

Suppose the template setting is C:\Templates\manual.xls, the file is not there, and the report call throws a FileNotFoundException after 15 ms. Today that exception passes through OnCreateReport with no word from this page. Afterwards it passes through just the same, but the trace has the line naming both paths and then an error reading "Manual data log: creating the report (template file found: False) failed after 15 ms: System.IO.FileNotFoundException: " followed by the exception's message. When the call returns normally, the closing line gives the duration and whether a file is found at the output path, which would expose a report step that ends quietly without writing anything.

The path hook is small but worth covering, because the output folder is a setting that can point somewhere unusable. On success it writes the chosen path; on failure the error line contains the configured folder. The arguments to CreatePath, including the "manual data" label, stay as they are, so the resulting paths do not move.

The three error lines share one form, so a small private helper builds them from the step, the stopwatch and the exception. It gives the exception's type and message, not the full stack, because the exception is rethrown and whoever handles it still has the stack. Times use the sortable format, and the Trace formatting methods use the invariant culture, so the text does not vary with the regional settings. The header comment describes what the hooks do, so it gets a sentence about the trace as well.

A test should attach a TraceListener that collects messages and call the hooks through a derived class, since they are protected. It should pin down that a false result gives a warning and is still returned as false, that an exception arrives at the caller as the same object with one error line written, and that the path returned is the one traced. Existing code simply constructs the page with no arguments, both at start-up and in the tests, and that works as before. The reading and report cases need a stand-in device, and how easily one can be supplied still has to be checked.

@@ -3,10 +3,12 @@
  * Device.LoggingManual by ref to the base ReadData, together with a label and the start time. The
  * report hooks build a path labelled "manual data" and fill the manual template through
  * DeviceReports. Like the automatic data page, it sets _AllowMapsViewing and adds no sort after
- * reading.
+ * reading. The reading and report hooks write their inputs, outcome and duration to the .NET trace
+ * output; an exception is traced and then passed on unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Norletec.IO;
@@ -76,6 +78,20 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Writes one error line for a step that ended with an exception. The caller rethrows, so
+        /// the stack is left to whoever handles the exception.
+        /// </summary>
+        private static void TraceFailure(string step, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("Manual data log: {0} failed after {1} ms: {2}: {3}",
+                step, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+        }
+
+        #endregion
+
         #region Component Designer generierter Code
 
         /// <summary>
@@ -97,15 +113,51 @@
 
         protected override bool OnReadData(out LoggingData data, DateTime begin)
         {
-            // data is an out parameter, so it must be assigned before it can be passed by ref. It
-            // starts as the log already held by Device, and ReadData may replace it.
-            data = Device.LoggingManual;
-            return ReadData("manual logging storage", begin, ref data);
+            Trace.TraceInformation("Manual data log: reading with start time {0:s}.", begin);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool success;
+
+            try
+            {
+                // data is an out parameter, so it must be assigned before it can be passed by ref.
+                // It starts as the log already held by Device, and ReadData may replace it.
+                data = Device.LoggingManual;
+                success = ReadData("manual logging storage", begin, ref data);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("reading", watch, ex);
+                throw;
+            }
+
+            if (success)
+            {
+                Trace.TraceInformation("Manual data log: reading completed in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Manual data log: ReadData returned false after {0} ms.", watch.ElapsedMilliseconds);
+            }
+
+            return success;
         }
 
         protected override string OnCreateReportPath(System.DateTime time)
         {
-            string outputpath = DeviceReports.CreatePath(Device, ProgramSettings.ReportOutputFolder, "manual data", time);
+            Stopwatch watch = Stopwatch.StartNew();
+            string outputpath;
+
+            try
+            {
+                outputpath = DeviceReports.CreatePath(Device, ProgramSettings.ReportOutputFolder, "manual data", time);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("choosing the report path in folder '{0}'", ProgramSettings.ReportOutputFolder), watch, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Manual data log: report path for {0:s} is '{1}'.", time, outputpath);
             return outputpath;
         }
 
@@ -114,7 +166,24 @@
             // The template path comes from program settings. The output path is used as passed in
             // and is not rebuilt here.
             string inputpath = ProgramSettings.TemplateLoggingDataManualPath;
-            DeviceReports.CreateLoggingDataManual(Device, inputpath, outputpath, time);
+            Trace.TraceInformation("Manual data log: creating report for {0:s} from template '{1}' to '{2}'.",
+                time, inputpath, outputpath);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                DeviceReports.CreateLoggingDataManual(Device, inputpath, outputpath, time);
+            }
+            catch (Exception ex)
+            {
+                // The template is only looked up here as a hint. DeviceReports decides by itself
+                // whether it can use the path.
+                TraceFailure(string.Format("creating the report (template file found: {0})", System.IO.File.Exists(inputpath)), watch, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Manual data log: report creation returned after {0} ms, file found at output path: {1}.",
+                watch.ElapsedMilliseconds, System.IO.File.Exists(outputpath));
         }
     }
 }
